A removable drive that receives an eject request can drop out of view for good. If the eject is refused, or the drive returns under the same letter before the next poll, the service still counts the letter as known and never watches it again. Changes on that drive then go unnoticed until a poll happens to miss it. Such a drive should be picked up again after a short grace period, long enough not to obstruct an eject still in progress. A poll that arrives while the service is not running should leave no drive watchers behind.

Two collections describe the removable drives today. The first, removableDrives, maps a letter to its live watcher. The second, previousDrives, holds the letters that the last scan found. PollDrives decides everything from the second one: it computes removed and inserted as set differences between previousDrives and the new scan, and never asks whether a letter that is present actually has a watcher.

The two drift apart in OnDriveEjectRequest. It removes the matching watcher from removableDrives and disposes it, but previousDrives keeps the letter, and the summary above the method says so on purpose. That is harmless if the drive really goes away, because a later poll sees it missing and drops the letter. It is not harmless if the drive stays, since nothing then reports the letter as inserted.

Take one drive, E, watched, with previousDrives holding {E}. An eject request arrives and the watcher is disposed, but another program has a file open and the eject fails. The next scan gives {E}. Removed is {E} minus {E}, which is empty, and inserted is empty as well. Every later poll gives the same answer, so E stays mounted and unwatched for as long as it remains plugged in.

The same happens when the eject succeeds and the drive is plugged back in before the next poll. Both scans contain E, so the gap between them is invisible. A restart can do it too: InitRemovableDrives adds letters to previousDrives but never empties it, so a letter left over from an earlier run can hide a drive that arrives just after the new start.

The obvious small fix is to remove the letter from previousDrives inside OnDriveEjectRequest. I don't want that, for two reasons. The very next poll would then treat E as newly inserted and create a watcher on it, possibly while the eject is still under way, and getting out of the way is the whole point of disposing the watcher. It would also take the locks in the opposite order to PollDrives, which holds previousDrives first and removableDrives second, and that invites a deadlock.

So I drop previousDrives and compare each scan with what is actually watched. The one extra fact worth keeping is that a letter was given up for an eject, and that goes into releasedDrives with a count of further scans, starting at ReleasedDriveScans, which is 3. A letter that is present but neither watched nor released gets a watcher. A letter that is watched or released but absent from the scan is forgotten.

With the failed eject, E now enters releasedDrives with 3. The first scan that still finds it lowers the count to 2, the second to 1, and on the third StayReleased drops the entry and returns false, so the same poll calls OnDriveInserted for E. If the drive disappears on the second scan instead, it lands in missing, its entry goes, and a later insertion is picked up at once without any grace period.

Counting scans rather than measuring time keeps this tied to the only thing that can act on it, which is the poll. The cost is that a quick reinsertion under the same letter is noticed on the third scan rather than the first. I accept that, because a scan alone cannot tell a returned drive from one whose eject is still pending, and today that drive is not noticed at all.

Ordinary changes should look as they do now. With E and F watched and a scan of F and G, the present lines give removed {E} and inserted {G}. The new ones give missing {E}, then skip F because it has a watcher and insert G. The removal and insertion traces keep their wording and order, and a drive that leaves after an eject request still produces the removal trace because missing includes the released letters. The only new trace marks a drive that outlasts its grace period.

Comparing with the live table creates one new hazard. ClearRemovableDrives empties that table on stop, so a poll arriving afterwards would see every present drive as unwatched and build watchers for all of them. The drive poll runs from a timer callback, so a late call is quite possible. The present code already has a smaller version of this: a drive inserted after the stop gets a watcher that nobody disposes. The trackingDrives flag, set in InitRemovableDrives and cleared in ClearRemovableDrives, makes PollDrives return without touching anything outside that span, including before the first start.

Locking needs attention as well. PollDrives locks previousDrives and then assigns a new set to that same field, so one caller waiting on the old object and another arriving later on the new one can both be inside. A dedicated readonly driveScanLock never changes identity, so scans really are serialised, which matters when a slow scan overlaps the next timer tick. InitRemovableDrives takes the same two locks in the same order.

The scan itself stays outside the lock on removableDrives in PollDrives, because asking the system for drives may be slow and an eject request should not have to wait for it. An eject can therefore land between the scan and the comparison. The letter is then in both the scan and releasedDrives, so that poll merely uses up one of its three counts and opens nothing. InitRemovableDrives now follows the same pattern through the shared ScanRemovableDrives, which also keeps the upper-case letter rule in one place.

One thing still has to be checked on real hardware. Some card readers may keep their letter after a successful eject, and whether PathList.GetRemovableDrives still returns such a drive decides whether a watcher is attempted on it. Any drive the scan reports as new already goes through the same constructor, so this is probably not a new kind of failure, but it is a new occasion for it.

A test should pin down the sequence around an eject: no watcher on the first and second scans that still find the letter, a watcher on the third, and an immediate watcher if the letter was absent from a scan in between. It should also call PollDrives after OnStop with a drive present and expect no watcher, then start again and expect one for every drive present. That probably needs a substitute for the drive scan, since PathList is called statically, so a manual run with a USB stick and an open file is the realistic first check.

@@ -28,9 +28,24 @@
 		/// </summary>
 		Dictionary<string, RemovableDriveFileWatcher> removableDrives = new Dictionary<string, RemovableDriveFileWatcher>();
 		/// <summary>
-		/// Letters seen by the last scan; PollDrives compares each new scan against this set.
-		/// </summary>
-		HashSet<string> previousDrives = new HashSet<string>();
+		/// Number of scans that must still find a drive after an eject request before it is
+		/// watched again; until then an eject in progress is left undisturbed.
+		/// </summary>
+		private const int ReleasedDriveScans = 3;
+		/// <summary>
+		/// Maps the letter of a drive given up for an eject request to the scans left before it is
+		/// watched again. Guarded by lock(removableDrives), like the watchers themselves.
+		/// </summary>
+		Dictionary<string, int> releasedDrives = new Dictionary<string, int>();
+		/// <summary>
+		/// True between InitRemovableDrives and ClearRemovableDrives; guarded by
+		/// lock(removableDrives).
+		/// </summary>
+		private bool trackingDrives = false;
+		/// <summary>
+		/// Serialises drive scans; always taken before lock(removableDrives).
+		/// </summary>
+		private readonly object driveScanLock = new object();
 		private DongleWatcher dongleWatcher;
 		private FlexControl flexControl;
 		private AutoServerRefresher serverRefresher;
@@ -156,8 +171,9 @@
 		
 		/// <summary>
 		/// Finds the watcher whose device-notification handle matches, then removes and disposes
-		/// it. previousDrives keeps the letter, so a later poll that no longer sees the drive
-		/// reaches OnDriveRemoved, which returns at its ContainsKey check.
+		/// it. The letter moves to releasedDrives, so the next polls leave the drive alone while
+		/// the eject completes. If the drive is still there after ReleasedDriveScans scans, because
+		/// the eject was refused or the drive came back, PollDrives watches it again.
 		/// </summary>
 		public void OnDriveEjectRequest(IntPtr deviceNotifyHandle)
 		{
@@ -177,6 +193,7 @@
 				{
 					tracer.Trace("BoostController.OnDriveEjectRequest for drive {0}:", victim.DriveName);
 					removableDrives.Remove(victim.DriveName);
+					releasedDrives[victim.DriveName] = ReleasedDriveScans;
 					victim.Dispose();
 				}
 			}
@@ -185,36 +202,35 @@
 		//kind of a last resort mechanism to track changes to the presence or absence of removable drives in the system
 		internal void PollDrives()
 		{
-			// Takes previousDrives before removableDrives (inside OnDriveRemoved/OnDriveInserted),
-			// the same order InitRemovableDrives uses.
-			lock(previousDrives)
-			{
-				HashSet<string> currentDrives = new HashSet<string>();
-				IEnumerable<DriveInfo> drives = PathList.GetRemovableDrives();
-				foreach (DriveInfo drive in drives)
-				{
-					// Reduces a root name such as "e:\" to "E" so keys match InitRemovableDrives.
-					currentDrives.Add(drive.Name.Substring(0,1).ToUpper());
-				}
-				
-				// Example: previous {E,F} and current {F,G} give removed {E} and inserted {G}.
-				HashSet<string> removed = new HashSet<string>(previousDrives);
-				removed.ExceptWith(currentDrives);
-				foreach (string driveLetter in removed)
-				{
-					tracer.Trace("BoostController.PollDrives detected drive {0} removal", driveLetter);
-					OnDriveRemoved(driveLetter);
-				}
-				
-				HashSet<string> inserted = new HashSet<string>(currentDrives);
-				inserted.ExceptWith(previousDrives);
-				foreach (string driveLetter in inserted)
-				{
-					tracer.Trace("BoostController.PollDrives detected drive {0} insertion", driveLetter);
-					OnDriveInserted(driveLetter);
-				}
-				
-				previousDrives = currentDrives;
+			// Takes driveScanLock before removableDrives, the same order InitRemovableDrives uses.
+			// The scan runs outside lock(removableDrives) so an eject request need not wait for it.
+			lock (driveScanLock)
+			{
+				HashSet<string> currentDrives = ScanRemovableDrives();
+				lock (removableDrives)
+				{
+					// A poll that arrives after OnStop must not bring watchers back.
+					if (!trackingDrives) return;
+					
+					// Example: watched {E,F} and current {F,G} give missing {E}; G is inserted below.
+					HashSet<string> missing = new HashSet<string>(removableDrives.Keys);
+					missing.UnionWith(releasedDrives.Keys);
+					missing.ExceptWith(currentDrives);
+					foreach (string driveLetter in missing)
+					{
+						tracer.Trace("BoostController.PollDrives detected drive {0} removal", driveLetter);
+						releasedDrives.Remove(driveLetter);
+						OnDriveRemoved(driveLetter);
+					}
+					
+					foreach (string driveLetter in currentDrives)
+					{
+						if (removableDrives.ContainsKey(driveLetter)) continue;
+						if (StayReleased(driveLetter)) continue;
+						tracer.Trace("BoostController.PollDrives detected drive {0} insertion", driveLetter);
+						OnDriveInserted(driveLetter);
+					}
+				}
 			}
 		}
 		
@@ -245,19 +261,17 @@
 			// on stop.
 			DeleteHiddenDongleFiles();
 			
-			lock (previousDrives)
-			{
+			lock (driveScanLock)
+			{
+				HashSet<string> currentDrives = ScanRemovableDrives();
 				lock (removableDrives)
 				{
-					IEnumerable<DriveInfo> drives = PathList.GetRemovableDrives();
-					foreach (DriveInfo drive in drives)
-					{
-						string driveLetter = drive.Name.Substring(0,1).ToUpper();
-						RemovableDriveFileWatcher driveWatcher = new RemovableDriveFileWatcher(driveLetter, tracer);
-						removableDrives[driveLetter] = driveWatcher;
-						// Seeds previousDrives so the first PollDrives reports only drives that
-						// change after startup.
-						previousDrives.Add(driveLetter);
+					// Lets PollDrives act once this lock is released; the drives watched here are
+					// the ones it does not report as inserted.
+					trackingDrives = true;
+					foreach (string driveLetter in currentDrives)
+					{
+						OnDriveInserted(driveLetter);
 					}
 				}
 			}
@@ -272,8 +286,45 @@
 					drive.Dispose();
 				}
 				removableDrives.Clear();
+				releasedDrives.Clear();
+				trackingDrives = false;
 				DeleteHiddenDongleFiles();
 			}
+		}
+		
+		/// <summary>
+		/// Returns the upper-case letters of the removable drives present right now.
+		/// </summary>
+		private HashSet<string> ScanRemovableDrives()
+		{
+			HashSet<string> letters = new HashSet<string>();
+			IEnumerable<DriveInfo> drives = PathList.GetRemovableDrives();
+			foreach (DriveInfo drive in drives)
+			{
+				// Reduces a root name such as "e:\" to "E", the key form of removableDrives.
+				letters.Add(drive.Name.Substring(0,1).ToUpper());
+			}
+			return letters;
+		}
+		
+		/// <summary>
+		/// Counts one scan that still finds a drive after its eject request. Returns true while
+		/// the drive must be left alone, false when it was never released or its scans are used
+		/// up. Call only under lock(removableDrives).
+		/// </summary>
+		private bool StayReleased(string driveLetter)
+		{
+			int scansLeft;
+			if (!releasedDrives.TryGetValue(driveLetter, out scansLeft)) return false;
+			scansLeft--;
+			if (scansLeft > 0)
+			{
+				releasedDrives[driveLetter] = scansLeft;
+				return true;
+			}
+			tracer.Trace("BoostController.PollDrives drive {0} still present after eject request", driveLetter);
+			releasedDrives.Remove(driveLetter);
+			return false;
 		}
 		
 		private void OnDriveInserted(string driveLetter)
